Reading fault status variables by channel works for only one channel per request, so a client that shows or builds many channels must make a round trip for each. Add a read route, GetVariablesByParentIds under /ChannelStatusVariable, that accepts a JSON array of channel identifiers and returns one object keyed by channel identifier. Channels without a status variable should simply be absent. Existing routes must keep behaving as they do.

GetVariableByParentId takes a single string and hands it straight to VariableService, so one call answers for exactly one channel. The comment inside it says a null result means the channel carries no status variable, and the header says ChannelBuilderImpl uses this route to attach the variable to AI channels. Anyone who needs the variables of a whole set of channels therefore has to repeat the request per channel, and many of those requests may come back with nothing.

I want a second read route beside it, GetVariablesByParentIds, which takes an array and builds its answer from the same service call. Widening the existing route to accept either a string or an array would blur its return value: null, a variable or a collection, depending on the input. A bulk query in the service would save more work on the storage side, but it means changing the service interface and its implementation, while the lookup needed here already exists. The looped version removes the extra round trips, not the individual lookups, and that is enough for this step.

The result is a JObject keyed by channel identifier, not an array, because a bare list would force the client to work out which variable belongs to which channel. When the service returns null I leave the key out, which matches the meaning null already has on the single route. With channels "c1" and "c2", where only "c1" has a variable, the client today sends two requests and gets the variable for one and null for the other. The new route takes ["c1","c2"] once and returns an object whose only key is "c1".

Some inputs need care. An empty array gives an empty object. A repeated identifier goes through the indexer, so it ends up as one key instead of failing as a duplicate property. I cast the parameter to JArray because enumerating a plain JSON string as a JToken yields no children, and a client that sends "c1" by mistake would get an empty object that looks like a real answer; the cast makes that mistake fail. Numeric identifiers are converted by the string cast, so 7 is looked up as "7". The parameter is declared as JToken, and the framework probably binds a JSON array to it as it is, but that still has to be checked against a running route.

The header comment has to change too, since it says each parameter is passed through unchanged, and that will not hold for the array route. A test with a stub service should pin down the mixed case above, the empty array, a repeated identifier and the failure on a non-array value. It should also confirm that GetVariableByParentId still returns null for a channel without a variable, because the channel builder depends on that.

@@ -1,8 +1,10 @@
 /*
  * Maps create, read, update and delete routes for channel fault status variables under
  * /ChannelStatusVariable onto the injected VariableService. Each parameter is passed through
- * unchanged. A variable can be addressed by its own identifier or by the identifier of its owning
- * channel. ChannelBuilderImpl requests GetVariableByParentId with a channel Id to attach the
+ * unchanged, except by GetVariablesByParentIds, which takes an array of channel identifiers and
+ * looks them up one at a time. A variable can be addressed by its own identifier or by the
+ * identifier of its owning channel.
+ * ChannelBuilderImpl requests GetVariableByParentId with a channel Id to attach the
  * variable to AI channels.
  */
 using Mimevan.Tools.App.Local;
@@ -91,5 +93,29 @@
             return VariableService.GetVariableByParentId(param);
         }
 
+        /// <summary>
+        /// 按多个通道标识批量获取通道故障标志变量
+        /// </summary>
+        /// <param name="param">通道标识数组</param>
+        /// <returns>以通道标识为键的通道故障标志变量集合</returns>
+        [AppUri("GetVariablesByParentIds")]
+        public JToken GetVariablesByParentIds([AppParameter]JToken param)
+        {
+            // Channels without a status variable are left out of the result, so a missing key
+            // means the same as a null from GetVariableByParentId.
+            JObject variables = new JObject();
+            // The cast rejects a single identifier, which would otherwise enumerate as empty.
+            foreach (JToken item in (JArray)param)
+            {
+                string parentId = (string)item;
+                JToken variable = VariableService.GetVariableByParentId(parentId);
+                if (variable != null)
+                {
+                    variables[parentId] = variable;
+                }
+            }
+            return variables;
+        }
+
     }
 }
